The test store opens a single cashier with a single register, and every sale its helpers make is charged to that pair. A test about two cashiers working the same day, each with their own register, has to build the second user by hand and then cannot use the sale helpers for it at all. Tests should be able to open further cashiers, each with a register and an optional opening amount, and make ordinary, points or prescription sales as any of them. Existing tests must keep working unchanged, with the same default cashier and register.

The constructor creates one role 3 user, "Cajera Uno" with the user name "cajera", stores the id in CajeroId, then opens a register for that id with 0 as the opening amount and stores the session id in CajaId. Both fields are readonly, and the call to RegistrarVenta passes them directly. So the fixture does more than default to one cashier: it fixes one, and the longer Vender has no parameter through which a test could say otherwise.

That matters because the store exists to feed the customer and report screens with sales. Anything that separates one cashier's sales from another's, or one register's from another's, needs data from at least two of each. With the present helpers every sale carries the same two ids, so a query that ignored the cashier altogether would return the same rows as one that filtered correctly, and a test built on these helpers could not tell them apart.

A test can get part of the way by itself, since Usuarios is public and can create a second user. The register is harder: the CajaService is built inline in the constructor, used for one AbrirCaja call and dropped, so a test would have to build its own service and repository over Db.Factory. After that it would still have to call RegistrarVenta directly, repeating the total calculation and the single payment that Vender already handles. That is a lot of wiring to copy for the sake of two different integers.

I therefore treat a cashier and the register opened for them as one thing, a shift, and give it a small type, Turno, holding both ids. AbrirTurno creates the user, opens the register and returns the pair. I could pass two loose ints to the sale helper instead, but they are adjacent values of the same type, easily swapped or taken from different cashiers, and the compiler would say nothing. With one value, the ids that were opened together stay together all the way to RegistrarVenta.

Another option is a mutable current shift that a test switches before selling. I decide against it because the cashier of a sale would then depend on whichever statement ran earlier, and in a test that alternates between two cashiers the reader would have to track that state. Passing the shift to the sale keeps the fact where it is used. It also lets the fixture keep its readonly fields, with nothing to restore after a switch.

For the sale itself I add VenderEn, in a plain form and in a form with points and a prescription, mirroring the two shapes Vender has now. The body that computes the total and registers the payment belongs to the fuller VenderEn, and the fuller Vender becomes a call to it with the initial shift. The plain Vender already forwards to the fuller one with 0m and null, so it needs no change. I prefer a separate name to more Vender overloads because the first argument there is a nullable customer id, and a distinct name makes it plain at the call that a shift comes first.

Compatibility is the firm constraint. Tests call t.Vender with and without points, and pass t.CajeroId and t.CajaId to RegistrarAbono, so both fields keep their names, types and meaning and are filled from the initial shift. That shift is opened with the same name, user name, role, password and empty last argument as today, and with 0 as the amount. It also happens at the same point, at the end of the constructor, so it is still the first user and the first register that the fixture creates.

Order inside the constructor becomes something to respect. AbrirTurno reads Usuarios and Cajas, so calling it before either is assigned would fail with a null reference. Usuarios is assigned well before the end, and I assign Cajas immediately before the call, with a comment saying why. Making Cajas a public field like the other services also gives a test access to the register service over the same database, instead of having to build a second one.

As an example, suppose the constructor's user gets id 2 and its register id 1, and a test creates another user who gets id 3. Today t.Vender(null, MetodoPago.Efectivo, Tienda.Linea(p, 2)) with p priced at 35 passes cashier 2 and register 1, and no argument to Vender changes that. With the new helper, AbrirTurno("Cajera Dos", "cajera2", 200m) opens a register with 200 as its opening amount; if that session has id 2, the same sale through VenderEn passes cashier 3 and register 2. The original Vender call still passes 2 and 1.

Two points depend on the services. User names are probably required to be unique, which is why AbrirTurno takes the user name from the caller and does not invent one; passing "cajera" again would then be refused, and that refusal should simply surface in the test. AbrirCaja takes the cashier's id, so one open register per cashier is probably what it allows, but it still has to be checked that it accepts a second open session while the first is in use.

A test for this should open a second shift, confirm that its two ids both differ from CajeroId and CajaId, sell once through Vender and once through VenderEn, and check that each stored sale belongs to the right cashier and register. A points redemption through the fuller VenderEn is worth including as well, because it shows that the total is still reduced before the payment is built. Selling in the second shift first and the initial one afterwards would also pin down that Vender never follows the most recently opened shift.

@@ -2,9 +2,10 @@
  * Builds one store over a temporary database. It creates each repository on the TempDb factory and
  * hands shared instances to the services that read the same data: the customer repository to
  * ClienteService and CreditoService, the sale repository to VentaService and ReporteService, and
- * the product and promotion repositories likewise. It then creates a cashier and opens a register,
- * so every helper sale has a user and a CajaId. The helpers make products, sale lines and whole
- * sales paid with one method, and Dispose removes the database.
+ * the product and promotion repositories likewise. It then opens a first shift, which is a cashier
+ * with a register of their own, so every helper sale has a user and a CajaId. A test that needs more
+ * than one cashier opens further shifts and says which one makes each sale. The helpers make
+ * products, sale lines and whole sales paid with one method, and Dispose removes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// <summary>The services the customer and report screens use, wired as AppServices wires them, over a TempDb.</summary>
     public sealed class Tienda : IDisposable
     {
+        /// <summary>
+        /// A cashier together with the register session opened for that cashier. The two ids travel
+        /// as one value, so that a sale is charged to a matching pair.
+        /// </summary>
+        public sealed class Turno
+        {
+            public readonly int CajeroId, CajaId;
+
+            internal Turno(int cajeroId, int cajaId)
+            {
+                CajeroId = cajeroId;
+                CajaId = cajaId;
+            }
+        }
+
         public readonly TempDb Db = new TempDb();
         public readonly ConfiguracionService Config;
         public readonly UsuarioService Usuarios;
@@ -32,9 +48,12 @@
         public readonly RecetaService Recetas;
         public readonly ControladosService Controlados;
         public readonly AuditoriaService Auditoria;
+        public readonly CajaService Cajas;
+        /// <summary>The shift the constructor opens; Vender charges its sales to this one.</summary>
+        public readonly Turno TurnoInicial;
         /// <summary>
-        /// Both are set by the constructor: the cashier every helper sale is charged to, and the
-        /// register session opened for that cashier.
+        /// The two ids of TurnoInicial, set by the constructor: the cashier every Vender sale is
+        /// charged to, and the register session opened for that cashier.
         /// </summary>
         public readonly int CajeroId, CajaId;
 
@@ -61,11 +80,12 @@
             Recetas = new RecetaService(new RecetaRepository(f));
             Controlados = new ControladosService(new ControladosRepository(f));
             Auditoria = new AuditoriaService(new AuditoriaRepository(f));
-            // The cashier is a role 3 user created with an empty last argument, and its id becomes
-            // CajeroId.
-            CajeroId = Usuarios.Crear(new Usuario { Nombre = "Cajera Uno", NombreUsuario = "cajera", RolId = 3 }, "secreta", "");
-            // The register is opened with 0 as the opening amount.
-            CajaId = new CajaService(new CajaRepository(f)).AbrirCaja(CajeroId, 0m).Id;
+            Cajas = new CajaService(new CajaRepository(f));
+            // AbrirTurno uses Usuarios and Cajas, so both have to be assigned by this point. The
+            // opening amount is left at its default of 0.
+            TurnoInicial = AbrirTurno("Cajera Uno", "cajera");
+            CajeroId = TurnoInicial.CajeroId;
+            CajaId = TurnoInicial.CajaId;
         }
 
         public Producto Producto(string nombre, decimal precio, decimal costo = 0m, string grupo = "libre", bool receta = false)
@@ -77,6 +97,18 @@
             // The id from Crear is copied back so that Linea can refer to the product.
             p.Id = Productos.Crear(p);
             return p;
+        }
+
+        /// <summary>
+        /// Creates a cashier and opens a register for them, with <paramref name="fondo"/> as the
+        /// opening amount. Pass the result to VenderEn to sell as that cashier.
+        /// </summary>
+        public Turno AbrirTurno(string nombre, string nombreUsuario, decimal fondo = 0m)
+        {
+            // The cashier is a role 3 user created with an empty last argument. The user name is
+            // the caller's to choose, so that each shift in a test has its own.
+            int cajeroId = Usuarios.Crear(new Usuario { Nombre = nombre, NombreUsuario = nombreUsuario, RolId = 3 }, "secreta", "");
+            return new Turno(cajeroId, Cajas.AbrirCaja(cajeroId, fondo).Id);
         }
 
         /// <summary>
@@ -94,15 +126,30 @@
         /// </summary>
         public Venta Vender(int? clienteId, MetodoPago metodo, params VentaLinea[] lineas) => Vender(clienteId, metodo, 0m, null, lineas);
 
-        /// <summary>Pays the whole total with one method, after redeeming <paramref name="puntos"/>.</summary>
-        public Venta Vender(int? clienteId, MetodoPago metodo, decimal puntos, Receta receta, params VentaLinea[] lineas)
+        /// <summary>
+        /// A sale in the initial shift that can redeem points and carry a prescription.
+        /// </summary>
+        public Venta Vender(int? clienteId, MetodoPago metodo, decimal puntos, Receta receta, params VentaLinea[] lineas) =>
+            VenderEn(TurnoInicial, clienteId, metodo, puntos, receta, lineas);
+
+        /// <summary>
+        /// A plain sale made in <paramref name="turno"/>, with no points redeemed and no prescription.
+        /// </summary>
+        public Venta VenderEn(Turno turno, int? clienteId, MetodoPago metodo, params VentaLinea[] lineas) =>
+            VenderEn(turno, clienteId, metodo, 0m, null, lineas);
+
+        /// <summary>
+        /// Pays the whole total with one method, after redeeming <paramref name="puntos"/>, and
+        /// charges the sale to the cashier and the register of <paramref name="turno"/>.
+        /// </summary>
+        public Venta VenderEn(Turno turno, int? clienteId, MetodoPago metodo, decimal puntos, Receta receta, params VentaLinea[] lineas)
         {
             var lista = new List<VentaLinea>(lineas);
             // The total is computed with the points' peso value taken off; for example, 8 points
             // at 0.5 give 4, so 95.50 becomes 91.50.
             decimal total = Ventas.CalcularTotales(lista, Puntos.ValorEnPesos(puntos)).Total;
             // Pays exactly that total with a single payment, and the out value is discarded.
-            return Ventas.RegistrarVenta(lista, new List<PagoInput> { new PagoInput(metodo, total) }, 0m, CajeroId, CajaId,
+            return Ventas.RegistrarVenta(lista, new List<PagoInput> { new PagoInput(metodo, total) }, 0m, turno.CajeroId, turno.CajaId,
                 out _, clienteId, puntos, receta);
         }
 
